The returning-player test in TutorialTests puts two of its three spots at the origin. An enemy that lands on the first spot and one that lands on the third look the same, and so do two enemies stacked on one origin spot. The test should accept several spot layouts, keep today's layout as one of them, and include layouts where every spot has its own x position.

`ReturningPlayerGetsEnemiesInsteadOfTutorial` is a plain `[Fact]`. It creates three `Spot` objects, moves only the second one to x 5, and hands them to the tutorial. A saved `IndexCheckPoint1` marks a returning player. After two frames it checks that the tutorial is gone and that the sorted x positions of every `Health` object are 0, 0 and 5. Spots one and three are both at the origin, so the check cannot tell them apart. If the tutorial put enemies at spots 1, 1 and 2, or at 3, 3 and 2, the sorted positions would still be 0, 0, 5 and the test would pass. The current layout does prove that the tutorial creates three enemies. It does not prove that each spot gets its own enemy.

The smallest useful option is to turn the test into a `[Theory]` that takes the three x positions as parameters. `[InlineData(0f, 5f, 0f)]` keeps today's layout exactly, so no existing coverage is lost. `[InlineData(-4f, 5f, 12f)]` gives every spot a distinct x. `[InlineData(12f, -4f, 5f)]` uses the same values in a different order, so a mix-up that happens to suit one ordering still fails the other. I could have just moved the first and third spots in the current body. That would drop the origin-sharing layout the test was written with, and the theory keeps both at little cost. Writing three separate `[Fact]` methods would copy the setup three times for no gain.

The expected values now come from the parameters. The test builds `xs` from x1, x2 and x3, creates one spot per entry, and sets each spot to `new Vector3(xs[i], 0, 0)`. The assertion compares `xs.OrderBy(x => x)` with the sorted `Health` x positions. For the first row the expected sequence is still 0, 0, 5, as today. For the second row it is -4, 5, 12. There, an enemy placed twice at one spot would give something like -4, -4, 5, and the assertion would fail. The sort on the actual side stays, because the test makes no claim about the order in which `FindObjectsOfType` returns enemies. It claims only that the positions match as a multiset. y stays 0 on every spot, as before, so the enemies start on the same line as in the original layout.

The values -4, 5 and 12 are exact in `float`, so comparing them exactly is as safe as the 0 and 5 used today. The two frames of waiting, the `IndexCheckPoint1` setup, the four `MO` enemy prefabs and the `tut == null` check do not change. The method name stays the same. The comment describing the spot layout no longer holds, so it is rewritten. The comment on the final assertion now says that the expected positions are the spots' own positions.

Each row runs the whole returning-player scenario on its own. That includes `Kit.Start`, and probably a fresh `EngineTest` scene per row, the same as for any other test in this class.

@@ -87,8 +87,14 @@
         NoErrors();
     }
 
-    [Fact]
-    public void ReturningPlayerGetsEnemiesInsteadOfTutorial()
+    // The first row is the original layout, with the first and third spots sharing the origin;
+    // the others give every spot its own x, so an enemy put at the wrong spot, or two enemies at
+    // one spot, changes the sorted positions.
+    [Theory]
+    [InlineData(0f, 5f, 0f)]
+    [InlineData(-4f, 5f, 12f)]
+    [InlineData(12f, -4f, 5f)]
+    public void ReturningPlayerGetsEnemiesInsteadOfTutorial(float x1, float x2, float x3)
     {
         Kit.Start();
         // A saved checkpoint index marks a returning player.
@@ -97,15 +103,19 @@
         {
             Kit.EnemyPrefab("MO" + i + "Enemy", i);
         }
-        // Three spots, all at the origin except the second, which is moved to x 5.
-        GameObject[] spots = Enumerable.Range(1, 3).Select(i => Scene.Obj("Spot")).ToArray();
-        spots[1].transform.position = new Vector3(5, 0, 0);
+        // Three spots, each moved to its given x position at y 0.
+        float[] xs = { x1, x2, x3 };
+        GameObject[] spots = xs.Select(x => Scene.Obj("Spot")).ToArray();
+        for (int i = 0; i < spots.Length; i++)
+        {
+            spots[i].transform.position = new Vector3(xs[i], 0, 0);
+        }
         Toturial tut = Tutorial(spots[0], spots[1], spots[2]);
         EngineHost.Frames(2);
         // After two frames the tutorial object has destroyed itself.
         Assert.True(tut == null);
-        // One enemy per spot, so the sorted x positions are 0, 0 and 5.
-        Assert.Equal(new[] { 0f, 0f, 5f }, Object.FindObjectsOfType<Health>().Select(h => h.transform.position.x).OrderBy(x => x));
+        // One enemy per spot, so the sorted x positions are the spots' own sorted x positions.
+        Assert.Equal(xs.OrderBy(x => x), Object.FindObjectsOfType<Health>().Select(h => h.transform.position.x).OrderBy(x => x));
         NoErrors();
     }
 }
